Assigning a row's Name or ProjectName raises PropertyChanged even when the new text is exactly the same as the old. Bound views then redraw or re-sort rows that did not change. Only Visibility is documented to report every assignment. Name and ProjectName should notify only on a real change.

Both the Name and ProjectName setters store the incoming value and then call OnPropertyChanged unconditionally. The class comment deliberately singles out Visibility as the property that reports every assignment, because parent rows use that signal to refresh their derived state. Nothing like that is said for the two text properties, yet they behave the same way. Any code that writes the current value back, such as a refresh pass that rewrites a row's fields, produces a stream of change events for labels that did not move. Tree and list bindings probably react by re-rendering or re-sorting the row.

The fix is to compare the incoming string with the stored one and return early when they are identical. Only then does the setter assign and notify. I use String.Equals with StringComparison.Ordinal, not a case-insensitive comparison. The merge code elsewhere decides whether to copy a name using OrdinalIgnoreCase, but once a setter is called, a change in case is a genuine change of the displayed text and must still be reported. Ordinal equality also treats two nulls as equal and null versus "" as different, which matches what a binding would show. Visibility is left as it is, because its notify-on-every-assignment behaviour is documented and relied on.

Here are two examples, taking Name to be "Scan1" already. Setting it to "Scan1" raises PropertyChanged("Name") today and raises nothing afterwards. Setting it to "scan1" raises the event both today and afterwards, and the stored value becomes "scan1". ProjectName behaves the same way. Callers that assign through object initializers, such as the tree tests building items, see no difference apart from the absent redundant events, because a freshly constructed item starts with null and any non-null value still notifies.

A test should subscribe to PropertyChanged, set Name twice to the same string and expect one event. It should then set a case-variant and expect a second event. A test should also check that assigning Visibility the same value still raises an event each time.

@@ -59,8 +59,11 @@
             get { return mName; }
             set
             {
-                mName = value;
-                OnPropertyChanged("Name");
+                if (!String.Equals(mName, value, StringComparison.Ordinal))
+                {
+                    mName = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -69,8 +72,11 @@
             get { return mProjectName; }
             set
             {
-                mProjectName = value;
-                OnPropertyChanged("ProjectName");
+                if (!String.Equals(mProjectName, value, StringComparison.Ordinal))
+                {
+                    mProjectName = value;
+                    OnPropertyChanged("ProjectName");
+                }
             }
         }
 
